When an oil temperature overrun setting cannot be translated, in either direction, the error message gives only the name of the source type. Someone reading it cannot tell which setting was involved. The message should also state the mode and oil type of the failing setting, and say so when either is absent. The exception type, the inner exception and the existing start of the message should stay as they are.

Both catch blocks throw a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type, with the caught exception passed along as the inner one. That tells me the direction of the failure, because the type is the input of that direction, but nothing about the setting itself. Every failing overrun setting in one direction yields the same outer text. The most likely failure is probably a mode with no counterpart on the other side, and that is exactly the case where the mode value is what I want to read first.

The input is still in scope in each catch as value, so the message can carry value.Mode and value.OilType with no change to how the translation runs. I considered a separate try around the mode alone, which would point at the mode more directly. It would either add another layer of wrapping or need an extra catch to avoid one, and anyone who looks at the inner exception would then find a different chain. Extending the text in the existing handlers keeps the exception type and the inner exception as they are. Both directions need the same wording, so one private helper, DescribeFailure, builds it from the source type and the two values.

The handler must not fail while it describes a failure. If value itself is null, a plain value.Mode in the catch would throw a NullReferenceException and hide the original error, so both reads use the null-conditional operator. The helper takes the values as object, so it does not depend on how either property is typed, and a nullable without a value arrives as null. It writes "not set" for null and puts real values in single quotes. An oil type that is an empty string therefore shows as '' and is not confused with a missing one.

Take a webservice setting whose mode prints as 99 and whose oil type prints as A, where the translation throws. Today the message is "Cannot translate" plus the name of OilTemperatureOverrunType, and it ends there. With the new text the same beginning is followed by " (mode: '99', oil type: 'A')". If the handler is reached with a null setting, today's message is again just the type, while the new one ends in " (mode: not set, oil type: not set)", with the caught exception still inside.

The one thing a caller can notice is the longer message. Code that compares the whole text for equality would break, which I think is unlikely but should be checked; a comparison on the beginning still holds. A test should make the translator service throw in each direction and pin down the source type, both values in the message and the same inner exception instance. One more case should cover an absent oil type, and another a null setting if the base class lets one through.

@@ -42,7 +42,10 @@
 			{
 				// The original exception is kept as the inner exception, so the real cause is not
 				// lost.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureOverrun)}", ex);
+				// The value itself may be the cause, so it is read null-safe for the message.
+				throw new CommunicationTranslatorException(
+					DescribeFailure(typeof(NhCharacValueCalculationOilTemperatureOverrun), value?.Mode, value?.OilType),
+					ex);
 			}
 		}
 
@@ -66,10 +69,28 @@
 			}
 			catch (Exception ex)
 			{
-				// The message names the webservice type because that is the input in this
-				// direction.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(OilTemperatureOverrunType)}", ex);
+				// The message names the webservice type and its values because that is the input in
+				// this direction.
+				throw new CommunicationTranslatorException(
+					DescribeFailure(typeof(OilTemperatureOverrunType), value?.Mode, value?.OilType),
+					ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a setting that could not be translated
+		/// </summary>
+		/// <param name="sourceType">Type of the setting that was to be translated</param>
+		/// <param name="mode">Mode of the setting, or null if there is none</param>
+		/// <param name="oilType">Oil type of the setting, or null if there is none</param>
+		/// <returns></returns>
+		private static string DescribeFailure(Type sourceType, object mode, object oilType)
+		{
+			// Present values are quoted, so an empty oil type differs from a missing one.
+			string modeText = mode == null ? "not set" : $"'{mode}'";
+			string oilTypeText = oilType == null ? "not set" : $"'{oilType}'";
+
+			return $"Cannot translate {sourceType} (mode: {modeText}, oil type: {oilTypeText})";
 		}
 	}
 }
